BitPattern can invert and combine patterns, but it cannot move bits. Anyone who needs a pattern shifted or rotated has to rebuild it bit by bit from outside, and cannot, because the bits are private and the only way out is the 0/1 text. I want logical left and right shifts and left and right rotations on any pattern length. Each should return a new pattern of the same length, like Not does, and leave the original alone. A negative count should be refused clearly rather than quietly guessed at. The existing operations and their texts must behave exactly as today.

BitPattern keeps a private bool array with bit 0 as the least significant. Its public surface is five constructors, the unary Not, the binary And, Or and Xor, CompareTo, Clone and ToString. Every operation builds a fresh pattern: Not allocates a zero-filled pattern of the same length, and the binary ones get theirs from SameLength. The class therefore reads as a value type that happens to be a class. Nothing in it moves a bit from one position to another. For a bit pattern that is the most obvious gap after the logical operators.

Callers cannot fill the gap themselves. The array is private and there is no indexer or length accessor. Going through ToString and rebuilding by hand would mean parsing text back, and the class cannot do that either. From what I know of the program, the wrapper type only holds a BitPattern and forwards Not, And, Or, Xor, CompareTo, Clone and ToString. So the shift and rotate operations have to live here, next to Not, where the bits are reachable.

I will add four public methods: ShiftLeft, ShiftRight, RotateLeft and RotateRight, each taking an int count. They follow the shape of Not. They allocate a zero-filled result with new BitPattern(bits.Length, false), copy the source bits into their new positions, and return the result. The receiver is never written to. That matches the rest of the class and keeps Clone's promise that patterns never share storage.

ShiftLeft moves every bit count places towards the most significant end. The loop starts at i = count and assigns result.bits[i] = bits[i - count]. The low count positions keep the false the constructor put there, and bits pushed past the top are dropped. Take the four-bit pattern whose text is 0011, so bits[0] and bits[1] are true. Shifted left by 1, it gives result bits 1 and 2 true, text 0110. When count is at least the length, the loop condition fails at once and the result is all zeros, which is the honest answer for a logical shift.

ShiftRight is the mirror image. It runs i from 0 while i < bits.Length - count and assigns result.bits[i] = bits[i + count], so the high positions stay false. I write the bound as bits.Length - count rather than i + count < bits.Length on purpose. Count is already known to be non-negative and the length cannot be negative, so the subtraction cannot overflow. A caller passing int.MaxValue therefore just gets an all-zero pattern and never an index out of range. The shift is logical, not arithmetic. The class has no notion of sign: a short constructor keeps only the low 16 bits and forgets that they came from a negative number. Copying the top bit downwards would invent a meaning the type does not carry.

I deliberately do not copy the C# shift operators' habit of masking the count. On an int, x << 33 is the same as x << 1, because the count is taken modulo 32. For a pattern of arbitrary length that masking has no natural width. Applying it would make ShiftLeft(33) on a 32-bit pattern return something other than zeros, which would surprise anyone who thinks of the pattern as a row of bits rather than a machine word. Shifts therefore saturate: any count of the length or more empties the pattern.

Rotations are different, because there the count does wrap, and that is the point of a rotation. RotateLeft reduces count modulo bits.Length and places bits[i] at (i + shift) % bits.Length. RotateRight reads result.bits[i] from bits[(i + shift) % bits.Length]. For 0011, RotateRight(1) gives result bit 0 from bit 1 (true), bit 1 from bit 2 (false), bit 2 from bit 3 (false) and bit 3 from bit 0 (true), so the text is 1001. RotateLeft(1) on that 1001 gives back 0011. Rotating by the full length, or any multiple of it, returns a copy equal to the original. Because shift is below the length, i + shift stays below twice the length and cannot overflow for any array that fits in memory.

The empty pattern needs a guard in the rotations. The parameterless constructor makes a zero-length array, and count % 0 would throw DivideByZeroException. Both rotate methods therefore return the freshly allocated empty result before the modulo is taken. The shifts need no such guard: with length 0 their loops simply do not run, and they return an empty pattern as well.

Negative counts are the one real design choice left. The alternative the code suggests is treating them as a move the other way, so that ShiftLeft(-1) means ShiftRight(1). That hides mistakes. A count computed from a bad subtraction would quietly go the wrong direction instead of failing. The class already fails loudly on misuse: SameLength throws ArgumentException before any bit is combined. I follow that with a small private static CheckCount. It throws ArgumentOutOfRangeException naming "count", with the lowercase, period-terminated message style of the existing exceptions. Each of the four methods calls it first, so a rejected call has built nothing and changed nothing, just as the SameLength summary promises for the binary operations.

The helper sits right after SameLength, so the two argument checks are together. The four new methods go between Not and And, so the unary operations form one block. Each method gets a summary comment with its fill and wrap behaviour and a worked text example. The file's header comment changes from saying only that Not, And, Or and Xor return new patterns to also naming the four new methods and the rule on negative counts. The class summary no longer says that "the logical operations" need equal lengths as if that covered everything. It now says that all these operations return new patterns and that only the binary logical ones need matching lengths. That keeps both comments true once shifts exist.

Nothing existing moves. The constructors, Not, And, Or, Xor, SameLength, CompareTo, Clone and ToString are untouched, and so are their exception types and message texts. Every current use of the class, construction, Clone, Not, the three binary operations, CompareTo and ToString, compiles and returns what it returns today. The wrapper type probably wants matching operations of its own later, but that is separate work and nothing here forces it.

Tests should pin down both ends of every method. For ShiftLeft and ShiftRight: a count of 0 returns an equal but distinct pattern. A count of 1 on 0011 gives 0110 and 0001. A count equal to the length and a count of int.MaxValue give all zeros. A count of -1 throws ArgumentOutOfRangeException, and the receiver's ToString is unchanged afterwards. For the rotations: 0011 by 1 gives 0110 to the left and 1001 to the right. A count equal to the length gives the original text. A count of length plus one matches a count of one. A rotation of the empty pattern returns an empty pattern, not a division error. A byte-built pattern, such as (byte)5 shifted left by 6, should give text 01000000 and show that the top bits really are dropped at width 8.

@@ -1,9 +1,10 @@
 /*
  * Stores a fixed-length row of bits in a bool array, bit 0 first, built either filled with one
- * value or from the low bits of an integer. Not, And, Or and Xor each return a new pattern. The
- * binary operations call SameLength, which checks the lengths and returns the zero-filled result
- * they then fill. ToString writes the most significant bit first, and CompareTo orders patterns by
- * that text.
+ * value or from the low bits of an integer. Not, And, Or and Xor each return a new pattern, and
+ * so do ShiftLeft, ShiftRight, RotateLeft and RotateRight, which move the bits by a count that
+ * CheckCount rejects when negative. The binary operations call SameLength, which checks the
+ * lengths and returns the zero-filled result they then fill. ToString writes the most significant
+ * bit first, and CompareTo orders patterns by that text.
  */
 namespace Agilent.BELDEREX.DataModels
 {
@@ -11,8 +12,8 @@
     using System.Text;
 
     /// <summary>
-    /// A fixed number of bits; bit 0 is the least significant. The logical operations give a new
-    /// pattern and need two patterns of the same length.
+    /// A fixed number of bits; bit 0 is the least significant. The logical and shift operations
+    /// give a new pattern; the binary logical ones need two patterns of the same length.
     /// </summary>
     public class BitPattern : ICloneable, IComparable
     {
@@ -70,6 +71,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves every bit count places towards the most significant end; bits shifted out are
+        /// lost and the low bits become false, so 0011 shifted left by 1 gives 0110 and a count of
+        /// at least the length gives all zeros.
+        /// </summary>
+        public BitPattern ShiftLeft(int count)
+        {
+            CheckCount(count);
+            BitPattern result = new BitPattern(bits.Length, false);
+            for (int i = count; i < bits.Length; i++)
+            {
+                result.bits[i] = bits[i - count];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves every bit count places towards the least significant end and fills the high bits
+        /// with false, so 0011 shifted right by 1 gives 0001; the shift is logical, not signed.
+        /// </summary>
+        public BitPattern ShiftRight(int count)
+        {
+            CheckCount(count);
+            BitPattern result = new BitPattern(bits.Length, false);
+            for (int i = 0; i < bits.Length - count; i++)
+            {
+                result.bits[i] = bits[i + count];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves every bit count places towards the most significant end, carrying the bits that
+        /// leave the top back in at bit 0, so 1001 rotated left by 1 gives 0011. The count wraps
+        /// at the length, and an empty pattern gives an empty pattern.
+        /// </summary>
+        public BitPattern RotateLeft(int count)
+        {
+            CheckCount(count);
+            BitPattern result = new BitPattern(bits.Length, false);
+            if (bits.Length == 0)
+            {
+                return result;
+            }
+            int shift = count % bits.Length;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                result.bits[(i + shift) % bits.Length] = bits[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves every bit count places towards the least significant end, carrying the bits that
+        /// leave bit 0 back in at the top, so 0011 rotated right by 1 gives 1001. The count wraps
+        /// at the length, and an empty pattern gives an empty pattern.
+        /// </summary>
+        public BitPattern RotateRight(int count)
+        {
+            CheckCount(count);
+            BitPattern result = new BitPattern(bits.Length, false);
+            if (bits.Length == 0)
+            {
+                return result;
+            }
+            int shift = count % bits.Length;
+            for (int i = 0; i < bits.Length; i++)
+            {
+                result.bits[i] = bits[(i + shift) % bits.Length];
+            }
+            return result;
+        }
+
         public BitPattern And(BitPattern operand)
         {
             BitPattern result = SameLength(operand);
@@ -111,6 +185,18 @@
                 throw new ArgumentException("bit patterns of different length.");
             }
             return new BitPattern(bits.Length, false);
+        }
+
+        /// <summary>
+        /// Throws before any result is built, so a shift or rotation by a negative count leaves
+        /// this pattern unchanged.
+        /// </summary>
+        private static void CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "shift count must not be negative.");
+            }
         }
 
         /// <summary>
